If the hero walks into this trigger while the radio still exists, no prompt appears. That much is intended. But if the radio is then destroyed while the hero is still standing inside, nothing changes: pressing F does nothing and the prompt stays hidden. The player has to leave and walk back in before the next level can be loaded.

The interaction should become available as soon as the radio is gone, even when the hero is already in the zone. Once a load has started, the prompt must not be offered again and a second load must not be possible.

Today the trigger decides once, on entry, whether the hero may interact. OnTriggerEnter2D sets inZone and writes the prompt only when the collider has a CH_movement and radio == null. After that, nothing checks the radio again. OnTriggerExit2D clears inZone and the text, and Update only reacts to F while inZone is true.

So availability is effectively latched at the moment of entry. Suppose the hero enters with the radio present. inZone is false and text2 is empty. If the radio is destroyed a second later, both stay that way until OnTriggerExit2D and a fresh OnTriggerEnter2D happen. Unity's overloaded null check would already count the destroyed object as null, but nobody asks it again.

The root problem is that one flag carries two facts: whether the hero is physically inside, and whether the interaction is offered. I want to separate them. A heroInside flag follows only the physical state. It is set in OnTriggerEnter2D for any CH_movement collider and cleared in OnTriggerExit2D. inZone keeps its current meaning of "the prompt is showing and F works". Update then offers the prompt whenever the hero is inside, it is not yet offered, no load is running, and radio == null.

I considered OnTriggerStay2D instead of Update. Physics callbacks stop when Time.timeScale is 0, and their rate is tied to the fixed timestep, so the reaction could lag. Update is where the F check already lives, so the promotion to inZone naturally belongs beside it. I also considered polling the radio on every frame and rewriting the text each time. Instead, the text is written only when inZone flips from false to true, so GetComponent<Text>() is not called every frame.

Once the prompt can be re-offered from Update, a new hazard appears. Update clears inZone before calling nextlevel() so that a second F cannot start another load. heroInside stays true, though, and Update keeps running while timeScale is 0. Without anything else, the next frame would set inZone back to true, and a second F press would start a second AsyncLoad.

To prevent that, I add a loading flag and set it inside nextlevel() itself rather than in Update. That way an outside call to the public nextlevel() also suppresses the prompt. Both the Update promotion and the entry path check this flag. The prompt text, "Нажмите F для взаимодействия", moves into a small helper used by both paths, so the two cannot drift apart. The comment about the destroyed radio stays, now sitting beside the radio check it describes.

Some behaviour must stay exactly as it is. Exiting still always clears text2, as it does now, even if the prompt was never shown. Entering with the radio already gone still shows the prompt immediately. AsyncLoad, with its 0.9 progress wait and any-key activation, is untouched.

Here are two examples. First, the hero enters while the radio exists, and the radio is destroyed two seconds later. Today inZone stays false and F is ignored. With the new lines, the first Update after the destruction sets inZone to true and shows the prompt, and F loads nextlvl. Second, the hero enters with the radio gone and presses F. Today inZone becomes false and the load starts. With the new lines, loading also becomes true, so later frames never set inZone again, even though heroInside is still true.

A test built on the existing Zone<firstmmet>() helper should cover three things. First, entering with a live radio shows no prompt. Second, destroying the radio while the hero is inside makes the prompt appear on the next frame, without any re-entry. Third, after one F press, further F presses and frames neither restore the prompt nor start another coroutine. It is also worth checking that leaving the zone clears both the prompt and the ability to interact.

@@ -14,6 +14,10 @@
 {
 
     private bool inZone = false;
+    // True while the hero is inside this trigger, whether or not the prompt is offered yet.
+    private bool heroInside = false;
+    // Set once a load has started so the prompt is never offered again.
+    private bool loading = false;
     public GameObject text2;
     public string nextlvl;
     public GameObject loadpan;
@@ -23,18 +27,22 @@
 
     protected virtual void OnTriggerEnter2D(Collider2D collider)
     {
-        // Unity's overloaded null check also counts a destroyed radio as null, so a destroyed
-        // radio lets this prompt appear.
-        if (collider.GetComponent<CH_movement>() && (radio == null))
+        if (collider.GetComponent<CH_movement>())
         {
-            inZone = true;
-            text2.GetComponent<Text>().text = "Нажмите F для взаимодействия";
+            heroInside = true;
+            // Unity's overloaded null check also counts a destroyed radio as null, so a destroyed
+            // radio lets this prompt appear.
+            if ((radio == null) && !loading)
+            {
+                ShowPrompt();
+            }
         }
     }
     protected virtual void OnTriggerExit2D(Collider2D collider)
     {
         if (collider.GetComponent<CH_movement>())
         {
+            heroInside = false;
             inZone = false;
             text2.GetComponent<Text>().text = "";
         }
@@ -43,8 +51,14 @@
     {
       
     }
+    private void ShowPrompt()
+    {
+        inZone = true;
+        text2.GetComponent<Text>().text = "Нажмите F для взаимодействия";
+    }
     public void nextlevel()
     {
+        loading = true;
         StartCoroutine(AsyncLoad(nextlvl));
     }
     IEnumerator AsyncLoad(string val)
@@ -73,7 +87,13 @@
     }
     private void Update()
     {
-        // Cleared first so a second F press cannot start another load.
+        // The radio may be destroyed while the hero already stands here; offer the interaction
+        // at once instead of waiting for the hero to leave and re-enter.
+        if (heroInside && !inZone && !loading && (radio == null))
+        {
+            ShowPrompt();
+        }
+        // Cleared first, and nextlevel() sets loading, so a second F press cannot start another load.
         if (inZone && Input.GetKeyDown(KeyCode.F))
         {
             inZone = false;
